When timed items are charged by intervals, time that ends exactly on the end of a second interval is billed for one interval more. With a first interval of 30 minutes and a second of 15, a stay of 60 minutes pays for three extra intervals, although only two were used. Some businesses want that, others consider it overcharging, and today there is no choice. Let the caller of the time-range price calculation decide whether reaching the boundary already charges the next interval, with and without tax alike. Callers that say nothing must keep getting today's prices.

The number of second intervals comes from `remainingMinutes / item.SecondIntervalTime + 1`, where the remaining minutes are what is left after `FirstIntervalTime`. The integer division gives the completed intervals and the `+ 1` stands for the one in progress. That is right whenever an interval really is in progress, but when the remaining minutes are an exact multiple there is none, and the formula still adds one. The comment beside it states this openly, so I treat it as an established billing rule and not as a slip I may correct for everyone.

With a first interval of 30 and a second of 15, 50 minutes leaves 20, and 20/15+1 gives 2, which is fair because the second quarter hour has begun. 60 minutes leaves 30, and 30/15+1 gives 3, although exactly two quarter hours were used. If `SecondIntervalPriceLine` points at a net price of 1.00, the untaxed branch adds 3.00 to the first-interval price where 2.00 would cover the time used. A caller has no way to ask for the second reading.

Since both readings are defensible, the choice belongs to the caller. I add an optional parameter, `chargeIntervalOnBoundary`, at the end of `CalculatePriceForTimeRange`, defaulting to `true`. C# allows an optional parameter after the `out` one, so a call with today's four arguments still compiles and gets the same price. I considered changing the formula outright, but that would silently lower prices for every existing user. Reading a global setting inside the method is another route, but it would need a new configuration field outside this class, and the tax choice already arrives as a `bool` argument, so a second one fits the signature.

The formula is written out twice, once in the branch with tax and once in the branch without it. Adding the option to both copies would make it easy for them to drift apart, and the same stay could then be charged for a different number of intervals depending on the tax display. I move the count into one private method, `CountSecondIntervals`, and both branches call it. It takes the item, the minutes spent and the option, and does the subtraction of `FirstIntervalTime` itself, so the local `remainingMinutes` is no longer needed in either branch.

Inside that method a `SecondIntervalTime` of 0 returns 0 first, as the conditional expression does now, which also keeps the division and the new remainder test away from a zero divisor. Then, only when the option is `false` and the remainder is 0, it returns the plain quotient. Everything else returns the quotient plus one. For the 60-minute stay that means 3 with the default and 2 with `false`; for the 50-minute stay it is 2 either way, and 61 minutes gives 31/15+1 = 3 either way.

The boundary is judged on whole minutes, because hours are rounded to the nearest minute before any of this. A stay some seconds over an hour can therefore count as exactly 60 minutes and benefit from the option. I leave that alone: it is the resolution the calculation already works at. The count is meant for time beyond the first interval, and the branches that call it should only be reached in that case, so I state that expectation in the documentation of the helper.

The callers I know of use this class for net prices, tax-included prices and margins, and none of those methods change. Calls to the time-range method most likely pass the four arguments directly. Two things still have to be checked: projects that reference this assembly must be rebuilt, because an optional parameter changes the compiled signature, and any place that passes the method as a delegate would need a small wrapper.

A test should pin the 30/15 item at 50, 60 and 61 minutes, with the option omitted, `true` and `false`, in both tax modes. Only the 60-minute case with `false` may differ from today, by exactly one second-interval price. One more case with `SecondIntervalTime` at 0 should show that no second interval is charged, whichever value is passed.

@@ -120,6 +120,33 @@
         }
 
         /// <summary>
+        /// Função responsável por contar os segundos intervalos a cobrar, depois de esgotado o primeiro intervalo
+        /// </summary>
+        /// <param name="item">Artigo com os intervalos configurados</param>
+        /// <param name="minutesSpent">Minutos passados, superiores ao primeiro intervalo</param>
+        /// <param name="chargeIntervalOnBoundary">Cobrar o intervalo seguinte quando o tempo termina no limite exato?</param>
+        /// <returns>Número de segundos intervalos a cobrar</returns>
+        private static int CountSecondIntervals(ItemBE item, int minutesSpent, bool chargeIntervalOnBoundary)
+        {
+            if (item.SecondIntervalTime == 0)
+            {
+                return 0;
+            }
+
+            int remainingMinutes = minutesSpent - item.FirstIntervalTime;
+            // With a first interval of 30 and a second of 15, 60 minutes leaves 30 remaining, which
+            // is exactly 2 intervals. They are charged as 2 only if the boundary is not charged.
+            if (!chargeIntervalOnBoundary && remainingMinutes % item.SecondIntervalTime == 0)
+            {
+                return remainingMinutes / item.SecondIntervalTime;
+            }
+
+            // Otherwise the interval in progress is added: 20 remaining gives 20/15+1 = 2, and an
+            // exact multiple also adds one, so 30 remaining gives 3.
+            return remainingMinutes / item.SecondIntervalTime + 1;
+        }
+
+        /// <summary>
         /// Metodo para calcular o preço face a o tempo passado em horas, e contabilidade dos tempos cobrados e a cobrar
         /// O cálculo é feito com base no parâmetro "Exibir preços com IVA em documentos" para verificar se o preço é calculado com ou sem IVA
         /// </summary>
@@ -127,7 +154,10 @@
         /// <param name="spentHours"></param>
         /// <param name="useTaxIncludedPrices"></param>
         /// <param name="price"></param>
-        public static void CalculatePriceForTimeRange(ItemBE item, decimal spentHours, bool useTaxIncludedPrices, out decimal price)
+        /// <param name="chargeIntervalOnBoundary">
+        /// Quando o tempo termina no limite exato de um segundo intervalo, cobrar já o intervalo seguinte?
+        /// </param>
+        public static void CalculatePriceForTimeRange(ItemBE item, decimal spentHours, bool useTaxIncludedPrices, out decimal price, bool chargeIntervalOnBoundary = true)
         {
             price = 0;
             // Hours become whole minutes through Convert.ToInt32, which rounds to nearest. For
@@ -172,12 +202,7 @@
                         price = CalculateTaxIncludedPrice(item.NetPrice(item.FirstIntervalPriceLine), tax.Tax);
                     else
                         price = CalculateTaxIncludedPrice(item.NetPrice1, tax.Tax);
-                    int remainingMinutes = minutesSpent;
-                    remainingMinutes -= item.FirstIntervalTime;
-                    // With a first interval of 30 and a second of 15, 50 minutes leaves 20
-                    // remaining, which gives 20/15+1 = 2 extra intervals. An exact multiple still
-                    // adds one: 30 remaining gives 3.
-                    int intervalCount = item.SecondIntervalTime != 0 ? remainingMinutes / item.SecondIntervalTime + 1 : 0;
+                    int intervalCount = CountSecondIntervals(item, minutesSpent, chargeIntervalOnBoundary);
                     // Tax is added per interval price before multiplying, so rounding happens once
                     // per unit price.
                     if (item.SecondIntervalPriceLine != 0)
@@ -191,9 +216,7 @@
                         price = item.NetPrice(item.FirstIntervalPriceLine);
                     else
                         price = item.NetPrice1;
-                    int remainingMinutes = minutesSpent;
-                    remainingMinutes -= item.FirstIntervalTime;
-                    int intervalCount = item.SecondIntervalTime != 0 ? remainingMinutes / item.SecondIntervalTime + 1 : 0;
+                    int intervalCount = CountSecondIntervals(item, minutesSpent, chargeIntervalOnBoundary);
                     if (item.SecondIntervalPriceLine != 0)
                         price = price + item.NetPrice(item.SecondIntervalPriceLine) * intervalCount;
                     else
